A screener rights record passes validation when its ID or ScreenID is an empty string or only spaces, because only null is refused. Such a record has no usable key or refers to no screener, yet counts as valid. Blank values in either field should fail validation with a message saying the field cannot be blank. Null values should keep today's messages, and CompID and UserID should stay optional.

The rules built in CreateRules rest on CheckNull_ID and CheckNull_ScreenID, and the ScreenID check is simply a comparison with null. An empty string is not null, so it meets the rule as well as a real identifier does. The comment above CreateRules even says that any non-null ID or ScreenID string passes. For a record whose purpose is to pair a screen with a company or user, that is too weak: a blank ScreenID, probably from an unselected form field, leaves a right that points at nothing.

Take a record with ID "a1" and ScreenID "". Today ScreenID != null is true, so both rules hold and nothing is reported. With the stricter checks, the null rule still holds, but the trimmed value has length 0, so the blank rule fails with "Screener ID cannot be blank". A ScreenID of three spaces goes the same way. A ScreenID of " 42 " passes both before and after, because trimming is done only for the test and the stored value is left as it is.

I could tighten the two existing null checks instead, but then an empty string would be answered with "cannot be null", which is untrue and sends the reader looking in the wrong place. Rewording those messages would change text that something else may match on. Separate rules keep the null wording exact and give blanks their own. The blank check has to let null through, or a record with a null ScreenID would break two rules for one fault. So null still yields only "Screener ID cannot be null". I add the new rules after the present ones, which keeps the base rules first and the null rules in their current order.

Turning blanks into null in the setters is another route, but it would alter what callers read back from a property they have just set. CompID and UserID get no rule: the header describes them as optional, and a missing value there may well carry meaning. InitDefaultValues still fills ID from NewGuid, so a freshly initialised record is held up only by ScreenID, as now. Its comment speaks of a single rule for ScreenID, so it needs adjusting along with the header and the CreateRules comment.

Tests should pin down null, "", spaces and an ordinary value for both ID and ScreenID, checking that each bad value breaks exactly one of these rules and with which message. A record with CompID and UserID both null or empty should still pass. Two things remain to be checked: that the rule handling accepts two rules under the same name, which the plain list suggests it does, and whether saved rows with blank identifiers exist, since those would probably be refused the next time they are validated.

@@ -1,7 +1,7 @@
 /*
  * Maps a screener-rights row, which pairs a ScreenID with optional CompID and UserID strings, onto
  * typed properties over "pl"-prefixed columns. CreateRules requires only ID and ScreenID to be
- * non-null, and InitDefaultValues fills ID from the overridable NewGuid.
+ * neither null nor blank, and InitDefaultValues fills ID from the overridable NewGuid.
  */
 using System;
 namespace Britetor.Data.DataObjects {
@@ -56,19 +56,36 @@
             return ScreenID != null;
         }
 
+        private bool CheckBlank_ID() {
+            return IsNullOrHasText(ID);
+        }
+        private bool CheckBlank_ScreenID() {
+            return IsNullOrHasText(ScreenID);
+        }
+
         /// <summary>
-        /// Base rules come first. The two added rules have no matching length checks, so any
-        /// non-null ID or ScreenID string passes.
+        /// Null passes here because the CheckNull rules already report it, so that one missing
+        /// value gives one message. The value itself is not trimmed.
+        /// </summary>
+        private static bool IsNullOrHasText(string value) {
+            return value == null || value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Base rules come first, then the null rules, then the blank rules. There are no length
+        /// checks, so any ID or ScreenID string that is not just white space passes.
         /// </summary>
         protected override System.Collections.Generic.List<DalreTix.Base.DataObjects.slRule> CreateRules() {
             var __rules = base.CreateRules();
             __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("ID", "ID cannot be null", CheckNull_ID));
             __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("ScreenID", "Screener ID cannot be null", CheckNull_ScreenID));
+            __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("ID", "ID cannot be blank", CheckBlank_ID));
+            __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("ScreenID", "Screener ID cannot be blank", CheckBlank_ScreenID));
             return __rules;
         }
 
         /// <summary>
-        /// ScreenID is required but gets no default, so it must be set before its rule is met.
+        /// ScreenID is required but gets no default, so it must be set before its rules are met.
         /// </summary>
         public override void InitDefaultValues() {
             this.ID = NewGuid();
